The tournament tests follow almost only the winning path. A lost World Cup final is the one loss they check. Nothing pins down what happens when an ordinary Open round is lost, or when the showdown final with a character at stake is lost. Nothing checks that a won round survives a relaunch without being counted twice, and exhibition losses are tried only at 11 points. These are the cases where fees, rewards, unlocks and win counts can quietly go wrong. Cover them, and fold the setup steps the tests repeat into shared steps.

Today the tournament tests enter the day's Open through `Enter`, record a result with `SetIsWin`, and re-enter the scene so the result is applied. Every ordinary round they play is won. The one loss is a World Cup final that is built by hand with `SetProgress`. So there is no check for the most common losing case: the player pays J$500, loses the first Open round at Top 8, and comes back to the list.

That case matters because several effects meet there. The fee must stay spent, no Open win may be counted, and the loss must be applied once only, just as the won-match test shows a win advancing the bracket only once. The test name "ALostWorldCupBlocksItForTheDay" also says the daily block belongs to the World Cup. The flip side, that an Open loss leaves the Open slot free to enter again, is never asserted.

The showdown test has the same blind spot. It plays the Open to its final with character 1 at stake, wins it, and checks the 500 coins, the 5 gold, the unlock and the story state. No test loses that final. A lost showdown should pay no coins and no gold however often the reward button is pressed. It should leave character 1 out of `unlockedCharacterList`, both now and after `Relaunch`. And `GetUnlockedCharacter` should still name character 1 afterwards.

The third gap is persistence in the middle of a tournament. The entry test relaunches straight after entry and compares the bracket. No test relaunches after a won round. Two things could go wrong there: the semi-final state might not be restored, or the win might be processed again when the scene is entered after the relaunch.

The exhibition payout loop tries 11, 21 and a lost 11-point match, where 0 stands for the loss. A lost 21-point match is missing, and that is the case where a payout keyed on the target alone would wrongly pay 2000. I will move to a signed encoding: the values are 11, 21, -11 and -21. A negative value makes the AI the winner, and `Math.Abs(score)` is the target. The payout expression `score == 11 ? 1000 : score == 21 ? 2000 : 0` can stay as it is. For -21 it gives 0, while the target passed to `OnSaveSelectedWinningScore` is 21. Under the old loop, 0 gave a target of 11 and a payout of 0, so that behaviour is kept as -11. The title check becomes `score < 0 ? "YOU LOST!" : "YOU WON!"`, and the comment describing the encoding has to be rewritten to match.

Three new tests would each repeat steps the existing tests already spell out inline. So I will first extract three shared steps, and have the existing tests use them wherever the meaning is unchanged.

`ToMatch` presses Next, runs a second, asserts "JS SHOP", presses Next again and runs another second. The won-match test has exactly those five lines before its energy check, so replacing them keeps every assertion it has. The showdown test pressed Next twice without the shop check. Routing it through `ToMatch` adds that check. I expect the first press to open the shop whether or not a character is at stake, since only the second press goes to the story instead of the selection. I will reword the comment there to say the second press leads to StoryScene.

`PlayerRow` returns `view.rankingList.transform.GetChild(GetCurrentRank() - 1)`, which is the expression the entry test and the won-match test both write out. The 1-based explanation moves to the helper's comment, and the entry test's comment is shortened so it stays true.

`Showdown` gathers the showdown setup in one place: unlocking character 2, `Enter`, asserting that `GetUnlockedCharacter` is 1, and the two-win loop with its `GetIsUnlocking` checks. Both the won and the lost showdown tests need it. It also asserts `TournamentPlaces.Final` at the end. The existing comment already says two wins take the Open "to the final", so this only makes that claim explicit.

The Open-loss test sets `JSCoin` to 15000 before `Enter`, because `Enter` sets no balance and this test pays twice. After the first entry the balance is 14500. I keep the challenger check after `ToMatch` so the loss clearly belongs to a match against that challenger. Then `SetIsWin(false)` and a re-entry should give: not playing, "SELECT TOURNAMENT", still 14500, `GetTotalWinOpen` 0, `worldCupComplete` inactive and `blocker[0]` inactive. A second re-entry must leave it not playing with 0 Open wins. Finally 21 and then 31, as in the entry test, should show the same J$500 confirmation. Accepting it and dismissing "Good Luck!" should leave 14000 coins, a playing Open, and "Top 8" as the competitor title again. The blocker and World Cup panel assertions depend on a fresh save and on the block being specific to the World Cup. Both still have to be confirmed against the tournament screen's code, but the test names point that way.

The relaunch test enters, wins once, and re-enters. It checks Semi_Final and "10" in the player's PointTxt, as the won-match test does, and copies the three remaining ids. After `Relaunch`, the fresh `TournamentDataManager` instance should still be playing, at Semi_Final, with the same ids and without the beaten challenger. Entering the scene again must not move it to the final. The list must stay equal, the title must read "Semi Final", and the row must still show "10". If the stored win were reapplied, places would become Final and the points would probably rise, and these assertions would catch both.

For the lost showdown I set `DataManager.Instance.WinnerType` to AI along with `SetIsWin(false)`. I am not certain which of the two the result screen reads for its title, and the exhibition test shows that `WinnerType` drives the "YOU LOST!" prefix there. Setting both matches what a real tournament match end probably records. Coins and gold are read before `EnterResultScene`. After two reward presses and a second of frames, both must be unchanged and character 1 must not be in the unlocked list. Re-entering the tournament scene should show it ended with no Open win. After `Relaunch`, character 1 must still be locked, `GetTotalWin` must be 0 and `GetUnlockedCharacter` must still be 1.

I leave the story state after a lost final unasserted. The won final ends in LOSE, "told from the loser's side", and I do not want to guess how a lost final is narrated. The next level after the reward presses stays unasserted for the same reason.

Nothing is loosened. Every assertion in the entry, won-match, showdown and exhibition tests remains, now partly reached through the helpers. The showdown test gains the shop-title check and the Final check, and the exhibition loop gains one more round.

@@ -345,6 +345,48 @@
             return view;
         }
 
+        // The two Next presses from the tournament page to the match: the first opens the JS SHOP
+        // page and the second leaves for the selection, or for the story when a character is at
+        // stake.
+        static void ToMatch(TournamentView view)
+        {
+            view.nextBtn.onClick.Invoke();
+            Engine.Run(1f);
+            Assert.Equal("JS SHOP", view.title.text);
+            view.nextBtn.onClick.Invoke();
+            Engine.Run(1f);
+        }
+
+        // The player's row in the ranking list. GetCurrentRank is 1-based, so rank r sits at
+        // child r - 1.
+        static Transform PlayerRow(TournamentView view)
+        {
+            return view.rankingList.transform.GetChild(TournamentDataManager.GetInstance().GetCurrentRank() - 1);
+        }
+
+        // Today's Open entered and won up to its final, where character 1 is at stake. Character 2
+        // is unlocked first, as the other half of the country at stake, so character 1 is the
+        // lowest UnlockAt still locked.
+        static TournamentView Showdown()
+        {
+            PlayerDataManager.Instance.AddUnlockedCharacterData(2);
+            TournamentView view = Enter();
+            TournamentDataManager tournament = TournamentDataManager.GetInstance();
+            Assert.Equal(1, tournament.GetUnlockedCharacter());
+            // Two wins take the Open from Top 8 through the semi-final to the final. Only then
+            // does GetIsUnlocking turn true, so the final is the match where the character is at
+            // stake.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.False(tournament.GetIsUnlocking());
+                tournament.SetIsWin(true);
+                view = EnterTournamentScene();
+            }
+            Assert.True(tournament.GetIsUnlocking());
+            Assert.Equal(TournamentPlaces.Final, tournament.GetCurrentPlaces());
+            return view;
+        }
+
         [Fact]
         public void EnteringPaysTheFeeWithEnoughCoinsAndLeavesTheEventUnselectedWithTooFew()
         {
@@ -394,9 +436,9 @@
             Assert.Equal("Top 8", view.competitorTitle.text);
             Assert.Equal(8, view.competitorList.transform.childCount);
             Assert.Equal(33, view.rankingList.transform.childCount);
-            // GetCurrentRank is 1-based, so rank r sits at child r - 1. The player's row reads
-            // Player and carries the highlight clone.
-            Transform mine = view.rankingList.transform.GetChild(tournament.GetCurrentRank() - 1);
+            // The player's row, found through the current rank, reads Player and carries the
+            // highlight clone.
+            Transform mine = PlayerRow(view);
             Assert.Equal("Player", mine.Find("PlayerTxt").GetComponent<Text>().text);
             Assert.NotNull(mine.Find("Highlight(Clone)"));
 
@@ -419,11 +461,7 @@
             // The first Next moves to the JS SHOP page. The second starts the match: energy reads
             // 90, the AI is the challenger, the stadium is the event country's, the target is 11
             // and the route goes through CharacterSelection.
-            view.nextBtn.onClick.Invoke();
-            Engine.Run(1f);
-            Assert.Equal("JS SHOP", view.title.text);
-            view.nextBtn.onClick.Invoke();
-            Engine.Run(1f);
+            ToMatch(view);
             Assert.Equal(90, PlayerDataManager.Instance.Energy);
             Assert.Equal(GameMode.TOURNAMENT, DataManager.Instance.GetCurrentGameMode());
             Assert.Equal(challenger, DataManager.Instance.GetCharacterData(PlayerType.AI).ID);
@@ -452,7 +490,7 @@
             Assert.Equal(3, tournament.GetCurrentList().Count);
             Assert.DoesNotContain(challenger, tournament.GetCurrentList());
             Assert.Equal("Semi Final", view.competitorTitle.text);
-            Assert.Equal("10", view.rankingList.transform.GetChild(tournament.GetCurrentRank() - 1).Find("PointTxt").GetComponent<Text>().text);
+            Assert.Equal("10", PlayerRow(view).Find("PointTxt").GetComponent<Text>().text);
             // A second re-entry without a new result leaves the places and the list as they were,
             // so one win advances the bracket only once.
             EnterTournamentScene();
@@ -477,6 +515,76 @@
             Assert.False(view.blocker[2].activeSelf);
         }
 
+        [Fact]
+        public void ALostOpenRoundEndsTheTournamentOnceKeepsTheFeeAndLeavesTheOpenOpenAgain()
+        {
+            // 15000 coins cover the J$500 fee twice: once now and once for the second entry below.
+            PlayerDataManager.Instance.JSCoin = 15000;
+            TournamentView view = Enter();
+            TournamentDataManager tournament = TournamentDataManager.GetInstance();
+            Assert.Equal(14500, PlayerDataManager.Instance.JSCoin);
+            int challenger = tournament.GetCurrentChallenger();
+            ToMatch(view);
+            Assert.Equal(challenger, DataManager.Instance.GetCharacterData(PlayerType.AI).ID);
+
+            tournament.SetIsWin(false);
+            // A loss in the Open's first round, at Top 8, ends the tournament at once. The fee is
+            // not given back and no Open win is counted. Unlike a lost World Cup, an Open loss
+            // leaves its own slot unblocked for the rest of the day.
+            view = EnterTournamentScene();
+            Assert.False(tournament.GetIsPlaying());
+            Assert.Equal("SELECT TOURNAMENT", view.title.text);
+            Assert.Equal(14500, PlayerDataManager.Instance.JSCoin);
+            Assert.Equal(0, tournament.GetTotalWinOpen());
+            Assert.False(view.worldCupComplete.activeSelf);
+            Assert.False(view.blocker[0].activeSelf);
+            // A second re-entry without a new result changes nothing, so the loss is applied once.
+            view = EnterTournamentScene();
+            Assert.False(tournament.GetIsPlaying());
+            Assert.Equal(0, tournament.GetTotalWinOpen());
+
+            // The same Open can be paid for and entered again: the fee is taken a second time and
+            // the new entry starts at Top 8.
+            view.OnButtonClick(21);
+            view.OnButtonClick(31);
+            Assert.Equal("This tournament will cost J$500.\nAre you sure you want to participate?", Message());
+            Click("PositiveButton");
+            Assert.Equal("Good Luck!", Message());
+            Click("PositiveButton");
+            Engine.Run(2f);
+            Assert.Equal(14000, PlayerDataManager.Instance.JSCoin);
+            Assert.True(tournament.GetIsPlaying());
+            Assert.Equal(TournamentType.Open, tournament.GetCurrentEventInfo().GetEventType());
+            Assert.Equal("Top 8", view.competitorTitle.text);
+        }
+
+        [Fact]
+        public void AWonRoundSurvivesARelaunchAndIsNotAppliedAgain()
+        {
+            TournamentView view = Enter();
+            TournamentDataManager tournament = TournamentDataManager.GetInstance();
+            int challenger = tournament.GetCurrentChallenger();
+            tournament.SetIsWin(true);
+            view = EnterTournamentScene();
+            Assert.Equal(TournamentPlaces.Semi_Final, tournament.GetCurrentPlaces());
+            Assert.Equal("10", PlayerRow(view).Find("PointTxt").GetComponent<Text>().text);
+            List<int> bracket = new List<int>(tournament.GetCurrentList());
+
+            // After Relaunch the fresh instance still plays the semi-final against the same three
+            // ids, and entering the scene again neither moves on to the final nor adds points.
+            Relaunch();
+            tournament = TournamentDataManager.GetInstance();
+            Assert.True(tournament.GetIsPlaying());
+            Assert.Equal(TournamentPlaces.Semi_Final, tournament.GetCurrentPlaces());
+            Assert.Equal(bracket, tournament.GetCurrentList());
+            Assert.DoesNotContain(challenger, tournament.GetCurrentList());
+            view = EnterTournamentScene();
+            Assert.Equal(TournamentPlaces.Semi_Final, tournament.GetCurrentPlaces());
+            Assert.Equal(bracket, tournament.GetCurrentList());
+            Assert.Equal("Semi Final", view.competitorTitle.text);
+            Assert.Equal("10", PlayerRow(view).Find("PointTxt").GetComponent<Text>().text);
+        }
+
         // The result scene: what ResultManager finds by name, the models in place of their prefabs,
         // and its inspector fields.
         static ResultManager ResultScene()
@@ -521,26 +629,11 @@
         [Fact]
         public void WinningTheShowdownPaysOnceUnlocksItsCharacterAndEndsTheTournament()
         {
-            PlayerDataManager.Instance.AddUnlockedCharacterData(2);   // the other half of the country at stake
-            TournamentView view = Enter();
+            TournamentView view = Showdown();
             TournamentDataManager tournament = TournamentDataManager.GetInstance();
-            Assert.Equal(1, tournament.GetUnlockedCharacter());   // the lowest UnlockAt still locked
-            // Two wins take the Open from Top 8 through the semi-final to the final. Only then
-            // does GetIsUnlocking turn true, so the final is the match where the character is at
-            // stake.
-            for (int round = 0; round < 2; round++)
-            {
-                Assert.False(tournament.GetIsUnlocking());
-                tournament.SetIsWin(true);
-                view = EnterTournamentScene();
-            }
-            Assert.True(tournament.GetIsUnlocking());
-            // With unlocking set, the two Next presses lead to StoryScene in the PREMATCH state
-            // instead of to the selection.
-            view.nextBtn.onClick.Invoke();
-            Engine.Run(1f);
-            view.nextBtn.onClick.Invoke();
-            Engine.Run(1f);
+            // With unlocking set, the second of the two Next presses leads to StoryScene in the
+            // PREMATCH state instead of to the selection.
+            ToMatch(view);
             Assert.Equal("StoryScene", Application.loadedLevelName);   // the pre-match story
             Assert.Equal(StoryState.PREMATCH, tournament.GetStoryState());
 
@@ -581,23 +674,61 @@
         }
 
         [Fact]
+        public void LosingTheShowdownPaysNothingKeepsItsCharacterLockedAndEndsTheTournament()
+        {
+            TournamentView view = Showdown();
+            TournamentDataManager tournament = TournamentDataManager.GetInstance();
+            ToMatch(view);
+            Assert.Equal("StoryScene", Application.loadedLevelName);
+            Assert.Equal(StoryState.PREMATCH, tournament.GetStoryState());
+
+            // The match's end as it is recorded for a lost final: the AI is the winner.
+            tournament.SetIsWin(false);
+            DataManager.Instance.WinnerType = PlayerType.AI;
+            // A lost final pays neither coins nor gold, however often the reward button is
+            // pressed, and character 1 stays locked.
+            int coins = PlayerDataManager.Instance.JSCoin, gold = PlayerDataManager.Instance.JSGold;
+            ResultManager result = EnterResultScene();
+            Assert.StartsWith("YOU LOST!", result.titleTxt.text);
+            result.rewardBtn.onClick.Invoke();
+            result.rewardBtn.onClick.Invoke();
+            Engine.Run(1f);
+            Assert.Equal(coins, PlayerDataManager.Instance.JSCoin);
+            Assert.Equal(gold, PlayerDataManager.Instance.JSGold);
+            Assert.DoesNotContain(1, PlayerDataManager.Instance.unlockedCharacterList);
+
+            // Back on the tournament screen, the event is over with no Open win. After Relaunch,
+            // character 1 is still locked and still the next one at stake.
+            view = EnterTournamentScene();
+            Assert.False(tournament.GetIsPlaying());
+            Assert.Equal(0, tournament.GetTotalWinOpen());
+            Assert.Equal("SELECT TOURNAMENT", view.title.text);
+            Relaunch();
+            Assert.DoesNotContain(1, PlayerDataManager.Instance.unlockedCharacterList);
+            Assert.False(DataManager.Instance.GetCharacterDataById(1).IsUnlocked);
+            Assert.Equal(0, TournamentDataManager.GetInstance().GetTotalWin());
+            Assert.Equal(1, TournamentDataManager.GetInstance().GetUnlockedCharacter());
+        }
+
+        [Fact]
         public void AnExhibitionWinPays1000For11Points2000For21OnceAndALossNothing()
         {
             DataManager.Instance.OnSaveSelectedGameMode(GameMode.EXHIBITION);
             DataManager.Instance.OnSaveSelectedCharacter(new SelectedCharacter { playerType = PlayerType.PLAYER, id = 6 });
-            // A score of 0 stands for a lost 11-point match: the AI is made the winner and the
-            // target is 11. A win pays 1000 at 11 points and 2000 at 21, a loss pays nothing, and
-            // every round ends with ExhibitionSelection as the next level.
-            foreach (int score in new[] { 11, 21, 0 })
-            {
-                DataManager.Instance.WinnerType = score == 0 ? PlayerType.AI : PlayerType.PLAYER;
-                DataManager.Instance.OnSaveSelectedWinningScore(score == 0 ? 11 : score);
+            // A negative score stands for a lost match at that target: the AI is made the winner
+            // and the target is the score without its sign. A win pays 1000 at 11 points and 2000
+            // at 21, a loss at either target pays nothing, and every round ends with
+            // ExhibitionSelection as the next level.
+            foreach (int score in new[] { 11, 21, -11, -21 })
+            {
+                DataManager.Instance.WinnerType = score < 0 ? PlayerType.AI : PlayerType.PLAYER;
+                DataManager.Instance.OnSaveSelectedWinningScore(Math.Abs(score));
                 int coins = PlayerDataManager.Instance.JSCoin;
                 // Coins are read again in each round, so each payout is checked on its own. Both
                 // reward presses fall inside that one check, so a second payment would show as a
                 // larger difference.
                 ResultManager result = EnterResultScene();
-                Assert.StartsWith(score == 0 ? "YOU LOST!" : "YOU WON!", result.titleTxt.text);
+                Assert.StartsWith(score < 0 ? "YOU LOST!" : "YOU WON!", result.titleTxt.text);
                 result.rewardBtn.onClick.Invoke();
                 result.rewardBtn.onClick.Invoke();
                 Engine.Run(1f);
